When the end-of-level panel opens, it decides a lot silently: whether the level counts as won, what gets unlocked next, how many stars are counted, how the score is computed, and whether the stored best score and star record change. When a player reports a wrong score, a missing unlock or stars that did not stick, none of this shows in the console. Each decision the panel makes should leave a readable trace, and the log can be switched off. Clear warnings should appear for set-ups that produce bad results, such as too few star entries or a negative score on a win.

Every time the panel is enabled, OnEnable does the whole end-of-level bookkeeping in one pass. It first hides the optional elements and reads the level, mode and truck from ScreenController and the elapsed time from GameController. It then branches on GameController's status. On a win it marks the next level unlocked, or at the end of a mode it marks the next mode and the next truck unlocked. It then counts the enabled sprites among the first three activeStars and computes the score as the remaining time in milliseconds. It raises level.score and level.stars when they are beaten and bumps the truck_3stars counter on a first three-star result. On a loss it shows the skip button and sets the score label to "0". Nothing in this method writes to the console.

That silence is the gap. Most of what the method does changes saved progress: the unlocked flags, level.score, level.stars and a PlayerPrefs counter. Some of it depends on state read elsewhere, such as whether a star sprite is still enabled at the moment the panel opens, or how uiTimer splits the limit into getTime and getAdditionalTime. Suppose a player ends up with a level that shows no highscore, or a next mode that never opens. Today the only way to reconstruct why is to attach a debugger. One line per decision would answer most of those questions straight from the log.

I want one small helper that prefixes messages with "[EndPanel]" and writes them through Debug.Log, gated by a public bool that defaults to true. A toggle on the component lets a designer silence it in the inspector without a code change. The gate covers only the routine trace. The two cases that indicate a broken set-up or an inconsistent result go through Debug.LogWarning unconditionally, because those should never be hidden. I considered logging only through warnings or only at the end, but a single summary line at the end would miss the branch taken in the unlock logic. That branch is exactly where a silent failure is most likely.

The trace points follow the method's own structure. Right after the time and vehicle name labels are set, one line records the status, the truck's vehicleName and the time spent. Truck is already dereferenced on the line above, so this adds no new failure point. In the unlock block, each branch says what it did. The next level is marked unlocked and offered through the next button. At the end of a mode, a line says so and then records whether the next mode and next truck were marked unlocked. Because the currentMode check currently has no else, I add one that only logs that no mode is selected and nothing was unlocked.

The star loop reads activeStars[i] and stars[i] for i from 0 to 2 without looking at the array lengths. The scene set-up builds stars with exactly three entries and assigns activeStars from a separate array, so a short array there would only surface as an index exception. Before the loop I emit a warning when activeStars is null or either array holds fewer than three entries. The exception still happens afterwards exactly as today. I am not changing behaviour, only making the cause obvious. After the loop, the counted total is logged.

For the score, I log both inputs and the result. With a 60 s limit, 5 s of additional time and 40.2 s spent, the log reads a score of 24800 from 65 s allowed minus 40.2 s spent, and the label shows 24800 as before. If a win is registered after 70 s under the same 65 s, the score is (65 - 70) * 1000 = -5000. Today that appears on the label without comment. With the change, the label still shows -5000 and a warning notes that more time was spent than allowed. The warning is raised only when score_calculated is below zero, so a score of exactly 0 stays quiet.

For the records, I log the previous best before it is overwritten, since after the assignment it is gone. A new else branch notes when the score does not beat the stored one, and likewise for stars. Inside the three-star block, after the existing HasKey branch, I log the counter's new value by reading it back with PlayerPrefs.GetFloat. That read happens only after SetFloat has run on either branch, so it reflects the stored value. On the loss branch, one line after the score label is set records that the level was lost and skip is offered.

The ad calls and their PlayerPrefs checks stay exactly as they are, without any trace, and so does every SetActive call and every assignment. The order of the existing statements is untouched. The new else branches only log. The header comment gains no claim that would become false. The field names that scene set-up assigns, such as nextButton, skipButton, highscore, activeStars and stars, keep their names and types, so the scene construction keeps compiling.

One subtlety is that the unlocked flags are set to true whether or not they already were, so the messages say "marked unlocked" rather than claiming a fresh unlock. Another is that string concatenation with the status enum and floats uses the default formatting. That is fine for a diagnostic but means the logged times are raw seconds, not the formatted label text.

A test should pin down that a won run with all three stars enabled still shows WinBackground, Highscore and Star3, exactly as now. With logging disabled through the toggle, no Debug.Log output should come from the panel. A run with a win past the time limit should still display the negative score and produce exactly one warning. It is also worth checking that the truck_3stars value in the log matches what PlayerPrefs holds afterwards.

@@ -24,6 +24,9 @@
 
     public UI2DSprite[] activeStars;
 
+    // Writes each decision of the panel to the console. Warnings are always written.
+    public bool logResults = true;
+
 	/// <summary>
 	/// The panel is reused between attempts, so optional elements are hidden before the result
 	/// decides which ones to show.
@@ -45,6 +48,7 @@
 
         time.text = MGTools.floatToTime(time_spent);
         vehicleName.text = truck.vehicleName;
+        logResult("Opened with status " + GameController.getInstance().getStatus() + ", truck " + truck.vehicleName + ", time spent " + time_spent + " s");
 
         if(GameController.getInstance().getStatus() == GameController.status.WON){
             NGUITools.SetActive(lostBackground, false);
@@ -59,15 +63,24 @@
                     nextLevel.unlocked = true;
                     GameController.getInstance().nextLevelObject = nextLevel;
                     NGUITools.SetActive(nextButton, true);
+                    logResult("Next level of the mode marked unlocked and offered");
                 } else {
+                    logResult("Last level of the mode completed");
                     if(mode.nextMode != null){
                         mode.nextMode.unlocked = true;
+                        logResult("Next mode marked unlocked");
                     }
 
                     if(mode.nextTruck != null){
                         mode.nextTruck.inapp.unlocked = true;
+                        logResult("Next truck marked unlocked");
                     }
                 }
+            } else {
+                logResult("No mode selected, nothing unlocked");
+            }
+            if(activeStars == null || activeStars.Length < 3 || stars.Length < 3){
+                Debug.LogWarning("[EndPanel] Star arrays hold fewer than the three entries the result reads");
             }
             int total = 0;
             // Only the first three entries are checked. A star counts if its sprite is still
@@ -80,16 +93,25 @@
             }
 
 
+            logResult(total + " stars counted");
+
             float game_time = GameUIController.getInstance().uiTimer.getTime() + GameUIController.getInstance().uiTimer.getAdditionalTime();
             // The score is the remaining time in milliseconds. For example, a 60 s limit plus 5 s
             // of additional time with 40.2 s spent gives (65 - 40.2) * 1000 = 24800.
             int score_calculated = (int)((game_time - time_spent)*1000);
             score.text = score_calculated.ToString();
+            logResult("Score " + score_calculated + " from " + game_time + " s allowed minus " + time_spent + " s spent");
+            if(score_calculated < 0){
+                Debug.LogWarning("[EndPanel] Level won with more time spent (" + time_spent + " s) than allowed (" + game_time + " s), score is negative");
+            }
 
 
             if(level.score < score_calculated){
+                logResult("New highscore " + score_calculated + ", previous best " + level.score);
                 level.score = score_calculated;
                 NGUITools.SetActive(highscore, true);
+            } else {
+                logResult("Score " + score_calculated + " does not beat best " + level.score);
             }
 
             if(level.stars < total){
@@ -102,8 +124,12 @@
                     } else {
                         PlayerPrefs.SetFloat("truck_3stars", 1);
                     }
+                    logResult("First three star result on this level, truck_3stars is now " + PlayerPrefs.GetFloat("truck_3stars"));
                 }
+                logResult("Star record raised from " + level.stars + " to " + total);
                 level.stars = total;
+            } else {
+                logResult(total + " stars do not beat the record of " + level.stars);
             }
 
             if(!PlayerPrefs.HasKey("access")) MGAdsManager.getInstance().ShowAd("menu");
@@ -117,6 +143,13 @@
             NGUITools.SetActive(lostBackground, true);
             NGUITools.SetActive(winBackground, false);
             score.text = "0";
+            logResult("Level lost, skip offered, score 0");
+        }
+    }
+
+    void logResult(string message){
+        if(logResults){
+            Debug.Log("[EndPanel] " + message);
         }
     }
 
